An action tells its listeners when it is reset, started, paused and resumed, but nothing tells them when it finishes. The only way to learn about completion is the one-off callback passed to DoAction, which belongs to whoever starts the action. Other parties, such as UI or sound hooks, have no finish notification, and subclasses have no overridable finish hook to match OnReset, OnDoPause and OnDoResume. Completion should be observable the same way as the other state changes. It should fire before the caller's own finish callback moves the sequence on.

Today DoAction sets isStart, then hands the work either to setOnAction, called with onSetActionDelegateObject, or to the virtual OnDoAction. In both branches it wraps the caller's inOnFinish in a lambda that sets isFinish to true and then calls inOnFinish if it is not null. After that it fires onActionListener. The class has four listener fields: onResetListener, onActionListener, onPauseListener and onResumeListener. It has matching virtual hooks OnReset, OnDoPause and OnDoResume. Finishing is the one state change with neither a listener nor a hook. The only thing that runs on completion is the callback of whoever called DoAction.

This leaves a real gap in a class whose header comment describes it as a step of a staged sequence. Callers like TKInGameActionObject start a stage with actionStart.DoAction and a callback that probably drives the next stage. A second observer that wants to react to the same completion has nowhere to attach. It would have to wrap or replace the caller's callback, and that callback is not its to touch. A subclass such as one of the counting actions has the same problem. It can override OnDoAction to decide when to call back, but it cannot react to being marked finished without duplicating the bookkeeping.

I am adding a public onFinishListener field next to the others and a virtual OnDoFinish hook next to OnDoResume. The two wrapping lambdas in DoAction are currently identical, so they collapse into one private FinishAction(inOnFinish) method. Both branches pass it as () => FinishAction(inOnFinish). That keeps the setOnAction path and the OnDoAction path from drifting apart, and it gives the new notifications one place to live.

Inside FinishAction the order is: set isFinish, call OnDoFinish, fire onFinishListener, then call inOnFinish. This follows the existing pattern in DoPause and DoResume, where the state flag changes first, then the hook runs, then the listener. I put the caller's callback last on purpose. If that callback starts the next stage, observers of this action should hear about the finish before the sequence moves on, not after some later stage has already begun. When onFinishListener is null and OnDoFinish is not overridden, the order of what actually happens is the same as today: isFinish is set, then inOnFinish runs.

One alternative is to fire the finish notification from DoAction itself, after the work call returns. That would be wrong for any asynchronous work, such as a counting action driven by updates, because the work returns long before it calls back. The notification has to live inside the callback, which is where isFinish is already set. Another option is to make each subclass raise its own event. That pushes the same few lines into every override and breaks for actions driven purely by setOnAction.

I also considered firing the finish notification at most once, the way DoPause and DoResume return early when nothing changes. Checking isFinish would not work. DoAction sets isStart but never clears isFinish, so a second DoAction without a Reset in between would find isFinish already true and swallow the second run's notification. The existing inOnFinish already runs once per callback invocation with no guard. So the new hook and listener also run once per callback invocation. Work that calls back twice still gets two notifications, exactly as it already gets two inOnFinish calls.

There is an ordering subtlety with the base OnDoAction, which calls back immediately. DoAction on a plain action with no setOnAction runs FinishAction inside OnDoAction, before onActionListener fires. With the base behaviour the finish listener therefore fires before the action listener. The comment above the onActionListener call already notes that the action is finished by then. I extend it to say the finish listener has also already run, so nobody assumes start-then-finish ordering for synchronous work. I also update the header comment, which lists the notifications as reset, start, pause and resume, to include finish.

Two examples show the change. Take a new TKInGameAction() with no setOnAction, an onFinishListener that increments a counter, and DoAction called with a callback that records the counter's value. Under the present code there is no listener field to set, so nothing but the callback observes completion, and isFinish is true. Under the new code the counter becomes 1, and the callback sees 1, because the listener ran first. isStart and isFinish are both true, and onActionListener, if set, fires after both. Now take an action whose setOnAction stores the callback without invoking it. Right after DoAction, isFinish is false and the counter is 0. When the stored callback is later invoked, isFinish becomes true and the counter becomes 1.

Nothing existing changes behaviour. Reset, the pause flags and the other listeners are untouched. The tests that pause, toggle isPauseable and reset the step do not touch DoAction, so they hold. Subclasses that call this.DoAction(inOnFinish) still get their callback, after the new hook. A subclass overriding OnDoAction with its own parameter name is unaffected because the signature is unchanged.

A test should pin down three things. First, onFinishListener fires exactly when the work calls back, not when DoAction returns. Second, it fires before the caller's inOnFinish. Third, for the synchronous base OnDoAction, it fires before onActionListener. A subclass overriding OnDoFinish should see isFinish already true inside the hook.

@@ -1,8 +1,8 @@
 /*
  * Models one step of a staged sequence that records start, finish and pause flags. It hands its
  * work either to an assigned SetOnActionDelegate or to the overridable OnDoAction, and marks
- * itself finished when that work calls back. Listeners are notified after each reset, start, pause
- * and resume.
+ * itself finished when that work calls back. Listeners are notified after each reset, start, pause,
+ * resume and finish; the finish listener runs before the caller's own finish callback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,7 @@
     public Action onActionListener;
     public Action onPauseListener;
     public Action onResumeListener;
+    public Action onFinishListener;
 
     /// <summary>
     /// This constructor makes the action its own delegate argument; the named constructor leaves
@@ -62,23 +63,26 @@
 
         if (setOnAction != null)
         {
-            setOnAction(onSetActionDelegateObject, () =>
-            {
-                isFinish = true;
-                if (inOnFinish != null) inOnFinish();
-            });
+            setOnAction(onSetActionDelegateObject, () => FinishAction(inOnFinish));
         }
         else
         {
-            OnDoAction(() =>
-            {
-                isFinish = true;
-                if (inOnFinish != null) inOnFinish();
-            });
+            OnDoAction(() => FinishAction(inOnFinish));
         }
         // Runs after the work has started; with the base OnDoAction, which calls back at once, the
-        // action is already finished by then.
+        // action is already finished, and onFinishListener has already run, by then.
         if (onActionListener != null) onActionListener();
+    }
+
+    private void FinishAction(Action inOnFinish)
+    {
+        // Marks the action finished, then runs the hook and listener before handing control to the
+        // caller's callback, so listeners hear of the finish before the next stage starts. This
+        // runs once per callback from the work, like inOnFinish itself.
+        isFinish = true;
+        OnDoFinish();
+        if (onFinishListener != null) onFinishListener();
+        if (inOnFinish != null) inOnFinish();
     }
 
     public void DoPause()
@@ -120,4 +124,9 @@
     {
 
     }
+
+    public virtual void OnDoFinish()
+    {
+
+    }
 }
